The radioactive meter's shape is fixed today. One phrase of meter always drains over two measures. The meter is always ready at two phrases and full at four. A practice mode or an easier or harder difficulty has no way to change any of this without forking the class.

I want to pass tuning for phrase length in measures, ready threshold and capacity in phrases when creating the meter, and likewise phrase length for the clock on its own. Callers that pass nothing must keep exactly today's timings and thresholds, down to the same floating-point results. Nonsensical tuning should be rejected when the meter or clock is created, not fail later during play.

The clock turns song time into a coordinate that runs at a signature-dependent rate. Each segment's Factor is (4 / Denominator) × Numerator × 8 / 30, and Coordinate advances by resolution × Bpm / (Factor × 60) per second. The meter defines PhraseTicks as resolution × 7.5, with ReadyTicks and Capacity as fixed multiples of it: two and four. Together these mean one phrase of meter lasts a fixed number of measures, and the thresholds are hard-coded.

The 8 / 30 is not explained as a length. Working it through: in 4/4 at 120 bpm the factor is 32/30. One phrase of 7.5 × resolution coordinates then takes 7.5 × (32/30) × 60 / 120 = 4 seconds, which is eight beats, or two measures. In 3/4 the factor is 3 × 8 / 30 = 0.8, and a phrase takes 7.5 × 0.8 × 60 / Bpm = 360 / Bpm seconds. That is six beats, again two measures. In 6/8, (4/8) × 6 = 3 quarters per measure gives the same 0.8 and again two measures. So the hidden constant is really "quarters per measure × two measures per phrase ÷ 7.5", and 1 / 7.5 is 4 / 30.

That is the natural knob for drain length. I give the clock a second constructor that takes measures per phrase. Factor becomes (4 / Denominator) × Numerator × measuresPerPhrase × 4 / 30. The existing one-argument constructor chains to it with the default of two. Anyone who builds a clock from just a tempo map gets the old clock, and so does the meter's own default path. I also expose the value as a MeasuresPerPhrase property so tests and the engine can read back what the clock was built with.

Bit-exactness of the default matters. The engine steps tick by tick through NextTick, which walks to the exact bit boundary. Any change in Factor's last bit could shift tick boundaries and break existing expectations. With measuresPerPhrase = 2, the new expression multiplies the signature term by 2 and then by 4. Both are power-of-two scalings, so they are exact and land on the same double as the old "× 8". The division by 30 is then the same operation on the same operands. A form like "× measuresPerPhrase / 7.5" would also round to 16/15 correctly in 4/4, but I prefer the form that is identical operation for operation, so there is nothing to argue about.

For the meter I considered a default parameter on the existing constructor. An optional reference-typed parameter would need a null default and then a fallback. Two constructors are cleaner. RadioactiveMeter(TempoMap) chains to RadioactiveMeter(TempoMap, RadioactiveOptions) with a shared Default instance. Everywhere the program builds a meter from just the timing, for example the guitar engine and the lab's mechanic tests, it keeps compiling and keeps getting the same meter.

The options are a small positional record: MeasuresPerPhrase = 2, ReadyPhrases = 2, CapacityPhrases = 4. Being a record makes it immutable and comparable, which suits a tuning value shared between meters. Copy uses MemberwiseClone, so a copied meter shares the same options reference, and that is harmless because nothing can mutate it.

PhraseTicks stays resolution × 7.5 rounded to even, and I deliberately do not make the 7.5 configurable. That number is the coordinate scale the clock's Factor is defined against. Letting it vary independently would silently change drain speed in a way that is already covered by measures per phrase. Capacity and ReadyTicks become get-only properties computed once in the constructor with checked multiplication. Today they are expression-bodied, but their public shape (a readable long) is unchanged. The meter's other logic keeps reading them through the same names, so it picks up the configured values without further changes.

Validation happens at construction. The clock rejects a measures-per-phrase value that is not finite or is not positive, with an ArgumentException in the same plain-message style the meter already uses for negative gain. Zero would make Factor zero and the coordinate infinite, and a negative value would run time backwards.

The options record validates only what the clock cannot see. ReadyPhrases must be at least one, because a zero threshold would let an empty meter activate and expire on the spot. CapacityPhrases must be at least ReadyPhrases, otherwise the cap would clamp the meter below the ready threshold and it could never activate. The meter constructor calls that check before building the clock, and the clock then checks the measures.

Some numbers at resolution 480. PhraseTicks is 3600 in every case. With default options, ReadyTicks is 7200 and Capacity is 14400, exactly as before, and in 4/4 at 120 bpm a full meter lasts four phrases of 4 seconds, 16 seconds in total. With measures per phrase of 4, ready of 1 and capacity of 3, the factor in 4/4 is 1 × 4 × 4 × 4 / 30 ≈ 2.133. One phrase then lasts 7.5 × 2.133 × 60 / 120 = 8 seconds, ReadyTicks is 3600, Capacity is 10800, and a full meter lasts 24 seconds. Options of (2, 3, 2) throw at construction instead of producing a meter that can never be activated.

The existing comments have to follow. The Factor comment changes from a bare "1 × 4 × 8 / 30" to explaining that Factor is the phrase length in quarter notes divided by 7.5, with the 4/4 default written as 1 × 4 × 2 × 4 / 30. The constructor comment about 3600, 7200 and 14400 stays true only for the defaults, so it says so.

Tests should pin down several things. Clocks built with and without the explicit default produce identical Coordinate and NextTick values across a tempo and signature change. A meter built with default options reports the old ReadyTicks and Capacity. A non-default measures-per-phrase scales the time from activation to Expiry proportionally. Invalid measures, zero ready phrases, and a capacity below ready each throw at construction.

@@ -4,17 +4,22 @@
     private sealed record Segment(double Time, double Start, double Bpm, double Factor);
     private readonly Segment[] segments;
     private readonly int resolution;
+    public double MeasuresPerPhrase { get; }
 
-    public RadioactiveClock(TempoMap timing) {
+    public RadioactiveClock(TempoMap timing) : this(timing, RadioactiveOptions.Default.MeasuresPerPhrase) { }
+
+    public RadioactiveClock(TempoMap timing, double measuresPerPhrase) {
+        if (!double.IsFinite(measuresPerPhrase) || measuresPerPhrase <= 0) { throw new ArgumentException("Measures per phrase must be positive."); }
+        MeasuresPerPhrase = measuresPerPhrase;
         resolution = timing.Resolution;
         var result = new List<Segment>();
         foreach (long tick in timing.Tempos.Select(t => t.Tick).Concat(timing.Signatures.Select(s => s.Tick)).Distinct().Order()) {
             double time = timing.Seconds(tick);
             double start = result.Count == 0 ? 0d : Coordinate(result[^1], time);
             var signature = timing.Signatures.Last(s => s.Tick <= tick);
-            // Factor scales ticks per beat by the time signature; for 4/4 it is 1 × 4 × 8 / 30 ≈
-            // 1.067.
-            result.Add(new Segment(time, start, timing.Tempos.Last(t => t.Tick <= tick).Bpm, (4d / signature.Denominator) * signature.Numerator * 8d / 30d));
+            // Factor is the length of a phrase in quarter notes divided by 7.5, the phrase length in
+            // resolutions; for 4/4 at two measures per phrase it is 1 × 4 × 2 × 4 / 30 ≈ 1.067.
+            result.Add(new Segment(time, start, timing.Tempos.Last(t => t.Tick <= tick).Bpm, (4d / signature.Denominator) * signature.Numerator * measuresPerPhrase * 4d / 30d));
         }
         segments = result.ToArray();
     }
@@ -40,11 +45,26 @@
     }
 }
 
+/// <summary>
+/// Tuning for a radioactive meter. One phrase of meter drains over <see cref="MeasuresPerPhrase"/>
+/// measures; the meter can be activated once it holds <see cref="ReadyPhrases"/> phrases and holds
+/// at most <see cref="CapacityPhrases"/>.
+/// </summary>
+public sealed record RadioactiveOptions(double MeasuresPerPhrase = 2, int ReadyPhrases = 2, int CapacityPhrases = 4) {
+    public static RadioactiveOptions Default { get; } = new();
+
+    internal void Validate() {
+        if (ReadyPhrases < 1) { throw new ArgumentException("Ready phrases must be at least one."); }
+        if (CapacityPhrases < ReadyPhrases) { throw new ArgumentException("Capacity must hold the ready phrases."); }
+    }
+}
+
 public sealed class RadioactiveMeter {
     public RadioactiveClock Clock { get; }
+    public RadioactiveOptions Options { get; }
     public long PhraseTicks { get; }
-    public long Capacity => PhraseTicks * 4;
-    public long ReadyTicks => PhraseTicks * 2;
+    public long Capacity { get; }
+    public long ReadyTicks { get; }
     public long Ticks { get; private set; }
     public long NetEarnedTicks { get; private set; }
     public bool Active { get; private set; }
@@ -56,11 +76,17 @@
 
     internal RadioactiveMeter Copy() => (RadioactiveMeter)MemberwiseClone();
 
-    public RadioactiveMeter(TempoMap timing) {
-        Clock = new RadioactiveClock(timing);
-        // With resolution 480 a phrase is 3600 ticks, so the meter is ready at 7200 and full at
-        // 14400.
+    public RadioactiveMeter(TempoMap timing) : this(timing, RadioactiveOptions.Default) { }
+
+    public RadioactiveMeter(TempoMap timing, RadioactiveOptions options) {
+        options.Validate();
+        Options = options;
+        Clock = new RadioactiveClock(timing, options.MeasuresPerPhrase);
+        // With resolution 480 a phrase is 3600 ticks, so under the default options the meter is
+        // ready at 7200 and full at 14400.
         PhraseTicks = checked((long)Math.Round(timing.Resolution * 7.5, MidpointRounding.ToEven));
+        Capacity = checked(PhraseTicks * options.CapacityPhrases);
+        ReadyTicks = checked(PhraseTicks * options.ReadyPhrases);
     }
 
     public bool Activate(double time) {
